The search for the nearest baseline category in a waterfall only works when every category's index equals its position in the data. If the indices start above zero or have gaps, the search can inspect the wrong category, even one on the opposite side, or fail with an out-of-range error. It also gives up with no result when it meets a blank category that counts as a baseline, although a real baseline stands further along. The search should follow the actual category order in both directions and pass over categories without stacklets, so that percentages against an adjacent baseline get the right reference.

FindClosestBaseCategory finds the category whose CategoryKey equals the StructureDimensionKey of the given path, keeps only its CategoryIndex, and counts up or down from there. Each step reads result.Categories[i], so a number that is a property of the category is used as a position in the collection. The comment in the right-hand loop admits this: it says the loop expects indices to match list positions. Nothing in the method checks that they do.

The bounds make the assumption look shakier. The loops stop at lastEnd.CategoryIndex and lastStart.CategoryIndex rather than at the collection's own ends, which only makes sense if the first index may be something other than zero. In that very case the lookup by i is wrong. Whether the waterfall calculation ever hands out such indices still has to be checked, but this method should not depend on the answer.

Take four categories with indices 3, 4, 5 and 6, and start from the one with index 4. Going right, i begins at 5, which is within the bound of 6, and Categories[5] is beyond a collection of four, so the call throws. Going left, i begins at 3, and Categories[3] is the last category, the one with index 6. If that one is a baseline, the search to the left returns a category on the right. With the new lines, the search to the right visits the categories with indices 5 and 6, and the search to the left visits only the one with index 3.

The second problem is the blank category. With no stacklets, nothing in it can be forced to base, so it qualifies through the other rule: a base value close to 0 and no connector targeting its stack base. The loop then returns category.Stacklets.FirstOrDefault()?.NodePath and so on, which is null, and the search ends there. Say the order is a start category, a blank one with base value 0 and no connectors, and then a category with a stacklet forced to base. Today the search to the right returns null at the blank one. Afterwards it goes on and returns the plot category around the first stacklet of the third.

For the walk I keep the start category itself instead of its index and let a small helper, GetCategoriesOutward, yield the categories beyond it. To the right it skips up to and including the start; to the left it takes everything before the start and reverses it, so the nearest comes first. Both directions then share one loop, and the baseline test and the return expression exist once instead of twice. The start is found by reference, which is sound because it has just been taken from the same collection.

I could instead subtract the first CategoryIndex from i, but that only cures an offset and still breaks on gaps. Sorting by CategoryIndex would handle both, yet the present code already treats the first and last elements as the left and right ends, so collection order is what it really relies on. Following that order needs no arithmetic at all. Where indices do match positions, the walk visits the same categories in the same sequence as before.

The stacklet rule belongs in CategoryIsBaseline rather than in the loop. The only use the search makes of a baseline is to reach a plot category through its first stacklet, so a category without any cannot serve as one. Putting the check at the top keeps the definition in one place, and the existing comment then describes the remaining categories. The alternative, continuing whenever the returned path is null, would also hide the case where a stacklet exists but GetClosest finds nothing; that case keeps returning null as it does now.

The signature stays as it is. PercentageOfAdjacentBaselineSeriesCalculation passes ToNext as the direction and stores the result in closestBase, and it still receives either a path or null. What changes for it is that it can get a reference where it used to get null because of a blank category, and a correct one where the indices are offset. An empty collection, an unknown key, or a start at the outer edge in the chosen direction still gives null. The header comment speaks of walking by index, so it has to change too, and a short summary on the method is worth having, since null is a normal answer here.

A test should pin down both directions with indices starting at 3 and with a gap, and check that the start category is never returned even when it is a baseline itself. It should also place a blank category between the start and a real baseline, once on each side, and a blank category with nothing beyond it, which must give null. One case with indices from zero and two baselines on the same side guards the ordinary behaviour: the nearer one wins.

@@ -2,8 +2,9 @@
  * Finds the nearest baseline category to the right or left of a given category in the global
  * waterfall data, and averages the start values of connectors. FindClosestBaseCategory gets the
  * data from the calculation collection and locates the category by its dimension key. It then
- * walks outward by index until CategoryIsBaseline holds and returns the plot category enclosing
- * that category's first stacklet.
+ * walks outward in the order of the collection until CategoryIsBaseline holds and returns the
+ * plot category enclosing that category's first stacklet. Categories without stacklets are
+ * passed over.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -20,6 +21,11 @@
 
 	#region  Public Methods 
 
+	/// <summary>
+	/// Finds the baseline category nearest to the given category, looking only to its right or only
+	/// to its left. The given category itself is never returned. Returns null if the category is not
+	/// part of the waterfall data or if there is no baseline on the requested side.
+	/// </summary>
 	public static SyntaxNodePath<PlotCategoryAnnotation>? FindClosestBaseCategory([SuppressMessage("ReSharper", "SuggestBaseTypeForParameter")] SyntaxNodePath<PlotCategoryAnnotation> categoryPath, ISyntaxAmbientContext context, ISyntaxPropertyCollection properties, ISyntaxCalculationResultCollection calculations, bool toRight)
 	{
 		var propertyResolver = new SyntaxPropertyResolver(properties, context, calculations);
@@ -28,33 +34,15 @@
 		if (result.Categories.IsEmpty)
 			return null;
 
-		var index = result.Categories.FirstOrDefault(x => x.CategoryKey == categoryPath.Annotation.StructureDimensionKey)?.CategoryIndex;
+		var start = result.Categories.FirstOrDefault(x => x.CategoryKey == categoryPath.Annotation.StructureDimensionKey);
 
-		var lastStart = result.Categories[0];
-		var lastEnd = result.Categories[^1];
-
-		if (!index.HasValue)
+		if (start is null)
 			return null;
 
-		if (toRight)
+		foreach (var category in GetCategoriesOutward(result.Categories, start, toRight))
 		{
-			// Categories is indexed by CategoryIndex values, so the loop expects indices to match
-			// list positions. The starting category itself is skipped.
-			for (var i = index.Value + 1; i <= lastEnd.CategoryIndex; i++)
-			{
-				var category = result.Categories[i];
-				if (CategoryIsBaseline(category, result.FlowDirection))
-					return category.Stacklets.FirstOrDefault()?.NodePath.GetClosest<PlotCategoryAnnotation>();
-			}
-		}
-		else
-		{
-			for (var i = index.Value - 1; i >= lastStart.CategoryIndex; i--)
-			{
-				var category = result.Categories[i];
-				if (CategoryIsBaseline(category, result.FlowDirection))
-					return category.Stacklets.FirstOrDefault()?.NodePath.GetClosest<PlotCategoryAnnotation>();
-			}
+			if (CategoryIsBaseline(category, result.FlowDirection))
+				return category.Stacklets.FirstOrDefault()?.NodePath.GetClosest<PlotCategoryAnnotation>();
 		}
 
 		return null;
@@ -72,7 +60,10 @@
 
 	private static bool CategoryIsBaseline(WaterfallStackData category, ChartFlowDirection flowDirection)
 	{
-		// A category is a baseline if any stacklet is forced to base. It is also a baseline if its
+		// A category without stacklets is never a baseline, as it leads to no plot category.
+		if (!category.Stacklets.Any()) return false;
+
+		// Any other category is a baseline if any stacklet is forced to base. It is also one if its
 		// base value is close to 0 and no connector, in the current flow direction, targets its
 		// stack base.
 		if (category.Stacklets.Any(x => x.HasForceToBase)) return true;
@@ -84,5 +75,15 @@
 
 		return false;
 	}
+
+	private static IEnumerable<WaterfallStackData> GetCategoriesOutward(IEnumerable<WaterfallStackData> categories, WaterfallStackData start, bool toRight)
+	{
+		// Yields the categories on one side of start, nearest first and without start itself. Only
+		// the order of the collection counts, so CategoryIndex may have an offset or gaps.
+		if (toRight)
+			return categories.SkipWhile(x => !ReferenceEquals(x, start)).Skip(1);
+
+		return categories.TakeWhile(x => !ReferenceEquals(x, start)).Reverse();
+	}
 	#endregion
 }
